When a conveyor item lands in the filling box, the outcome is spread across three near-identical branches, one per item number. Each branch repeats the same lock, particles, tween and conveyor-reopen steps with its own hard-coded numbers. Changing a slot, adjusting a delay or adding an item family means editing several copies, and it is easy to miss one. The slot positions, scales and reopen delays, and the item name families they apply to, should each be stated once. The visible behaviour must stay exactly as it is today, including the slightly shorter first item and the conveyor staying off after the third.

Today, when something enters the object named fillingBox, OnTriggerEnter plays the drag sound and hides fillingHand. It then tests the entering name against three pairs: bouquet1 or mala1, bouquet2 or mala2, and bouquet3 or mala3. Every branch does the same things. It bumps GameManager.Instance.myCount, destroys the Drag component, disables the BoxCollider and plays boxParticles. It then tweens the item to a local position and scale. The first two branches also wait, then re-enable onBtn and raise trainHand to sorting order 100.

Only the numbers differ between branches. The slots are (-1.19, -1.71), (-1.54, -1.89) and (-1.9, -2.05). The scales are (0.3, 0.335) for the first item and (0.3, 0.35) for the other two. The waits are 1 second, 2 seconds and none. The third branch never touches onBtn.

That is about forty lines of copied code, and each number lives in one branch only. The 0.335 in the first scale shows how easily the copies drift. Whether it is deliberate or not, nobody can tell from the code. The comment listing the three slots also restates numbers that live elsewhere, so it can go stale as well.

I want the per-item data in one place and the shared steps in one place. The branch should shrink to "find the slot, place the item, maybe wait and reopen". I will add three parallel static arrays indexed by slot: slotPositions and slotScales as Vector2, and reopenDelays as float. A fourth array, itemPrefixes, holds "bouquet" and "mala".

A negative delay means the conveyor is not reopened. That covers the third item without a special case in the code. A comment on the arrays says so, which replaces the old comment above the third branch. Vector2 comes from UnityEngine, which is already imported, so no new using is needed.

I considered a Dictionary from item name to a slot record. It would need System.Collections.Generic and a small struct, and it would list all six names by hand. The prefix-plus-number scheme is already how the names are built, so the table stays shorter. A helper SlotIndexOf loops over the prefixes and slot numbers. It returns the zero-based index when the name equals prefix plus (i+1) exactly, and -1 otherwise. An exact equality test keeps today's matching precisely. "bouquet1" matches, and anything like "bouquet10" or "bouquet4" still matches nothing, as with the present == comparisons.

The shared steps move into PlaceInSlot, which is a plain void method and not a coroutine. It does the count, the Drag and collider removal, the particles and the two tweens. The comment about removing Drag and the collider so each item counts once moves with it. ReopenConveyor holds the two lines that re-enable onBtn and show trainHand.

I deliberately keep the wait inside OnTriggerEnter rather than pushing it into a nested coroutine started with StartCoroutine. Yielding on a nested coroutine can add a frame of delay even when it finishes at once. The third item currently reaches the myCount==3 check in the same frame it is placed, and I do not want that to shift. With the wait guarded by reopenDelays[slot]>=0f, the third item takes no yield at all, just as before.

To check the values, take "mala2" entering fillingBox. Today the second branch runs. myCount goes up by one, the item tweens to (-1.54, -1.89) at speed 1 and scales to (0.3, 0.35) at speed 0.2, then after 2 seconds onBtn is enabled. With the table, SlotIndexOf returns 1. slotPositions[1] is (-1.54, -1.89), slotScales[1] is (0.3, 0.35) and reopenDelays[1] is 2, so the same tweens run, the same 2-second wait follows and ReopenConveyor fires.

Now take "bouquet3". Today the third branch places it at (-1.9, -2.05), scale (0.3, 0.35), with no wait. If myCount reaches 3, control falls straight into the 2-second wait before unlocking side1 and side3. With the table, the index is 2 and the delay is -1, so no wait happens, onBtn stays disabled and the count check runs at once. That is identical.

Something that is not an item, for example closedBox being dragged over the filling box, gets -1. It then only plays the sound and hides fillingHand, as today. Because the branch sits entirely inside the existing transform.name=="fillingBox" test, the trali path and the count check below it are untouched.

The order of side effects inside placement stays the same: count, Drag removal, collider off, particles, move, scale. Anything probably watching myCount sees it change at the same moment. The easetype, islocal and speed arguments are copied unchanged into the shared tween calls.

A test should place a fillingBox host and feed it each of the six names in turn. It should check that myCount rises by one per item, that the collider ends up disabled, and that onBtn is re-enabled only for items 1 and 2. An unknown name such as "bouquet4" must leave myCount alone. Delivering all three items should reach 3 and reset to 0 after the unlock, as it does today.

@@ -10,9 +10,44 @@
 public class fillingBoxScript : MonoBehaviour {
 	public AudioSource workDoneSOund,draggingSound;
 
+	// Conveyor items come as bouquet1..3 or mala1..3; the number picks the slot below.
+	static readonly string[] itemPrefixes = { "bouquet", "mala" };
+	// Local slot, local scale and conveyor reopen delay for items 1, 2 and 3 in that order.
+	// A negative delay leaves onBtn off, so the conveyor stays off once the set is full.
+	static readonly Vector2[] slotPositions = { new Vector2(-1.19f,-1.71f), new Vector2(-1.54f,-1.89f), new Vector2(-1.9f,-2.05f) };
+	static readonly Vector2[] slotScales = { new Vector2(0.3f,0.335f), new Vector2(0.3f,0.35f), new Vector2(0.3f,0.35f) };
+	static readonly float[] reopenDelays = { 1f, 2f, -1f };
+
+	// Returns 0, 1 or 2 for a conveyor item name, or -1 for anything else.
+	int SlotIndexOf(string itemName){
+		for(int p=0;p<itemPrefixes.Length;p++){
+			for(int i=0;i<slotPositions.Length;i++){
+				if(itemName==itemPrefixes[p]+(i+1))
+					return i;
+			}
+		}
+		return -1;
+	}
+
 	// Use this for initialization
 	void Start () {
 	
+	}
+
+	// Counts the item, locks it and tweens it into its slot. Removing Drag and the collider keeps
+	// the item in place and stops it from triggering again, so each item adds to myCount once.
+	void PlaceInSlot(GameObject item,int slot){
+		GameManager.Instance.myCount++;
+		Destroy(item.GetComponent<Drag>());
+		item.GetComponent<BoxCollider>().enabled=false;
+		GameObject.Find ("boxParticles").GetComponent<ParticleSystem> ().Play ();
+		iTween.MoveTo(item,iTween.Hash("x",slotPositions[slot].x,"y",slotPositions[slot].y,"speed",1f,"easetype",iTween.EaseType.linear,"islocal",true));
+		iTween.ScaleTo(item,iTween.Hash("x",slotScales[slot].x,"y",slotScales[slot].y,"speed",0.2f,"easetype",iTween.EaseType.linear,"islocal",true));
+	}
+
+	void ReopenConveyor(){
+		GameObject.Find("onBtn").GetComponent<tk2dButton>().enabled = true;
+		GameObject.Find ("trainHand").GetComponent<SpriteRenderer> ().sortingOrder = 100;
 	}
 
 	/// <summary>
@@ -25,45 +60,17 @@
 			// Any object entering the box hides the hint hand and plays the sound, even one that
 			// is not an item.
 			GameObject.Find("fillingHand").GetComponent<SpriteRenderer>().sortingOrder = -1;
-			if(col.gameObject.name=="bouquet1" || col.gameObject.name=="mala1")
+			int slot = SlotIndexOf(col.gameObject.name);
+			if(slot>=0)
 			{
-				GameManager.Instance.myCount++;
-				// Removing Drag and the collider keeps the item in place and stops it from
-				// triggering again, so each item adds to myCount once.
-				Destroy(col.gameObject.GetComponent<Drag>());
-				col.gameObject.GetComponent<BoxCollider>().enabled=false;
-				GameObject.Find ("boxParticles").GetComponent<ParticleSystem> ().Play ();
-				// Each item has its own local slot: item 1 at (-1.19, -1.71), item 2 at (-1.54,
-				// -1.89), item 3 at (-1.9, -2.05).
-				iTween.MoveTo (col.gameObject, iTween.Hash ("x", -1.19f, "y",-1.71f, "speed", 1f,
-				               "easetype", iTween.EaseType.linear, "islocal", true));
-				iTween.ScaleTo(col.gameObject,iTween.Hash("x",0.3f,"y",0.335f,"speed",0.2f,"easetype",iTween.EaseType.linear,"islocal",true));
-				yield return new WaitForSeconds(1f);
-				GameObject.Find("onBtn").GetComponent<tk2dButton>().enabled = true;
-				GameObject.Find ("trainHand").GetComponent<SpriteRenderer> ().sortingOrder = 100;
-			}
-			if(col.gameObject.name=="bouquet2" || col.gameObject.name=="mala2")
-			{
-				GameManager.Instance.myCount++;
-				Destroy(col.gameObject.GetComponent<Drag>());
-				col.gameObject.GetComponent<BoxCollider>().enabled=false;
-				GameObject.Find ("boxParticles").GetComponent<ParticleSystem> ().Play ();
-				iTween.MoveTo (col.gameObject, iTween.Hash ("x", -1.54f, "y",-1.89f, "speed", 1f,"easetype", iTween.EaseType.linear, "islocal", true));
-				iTween.ScaleTo(col.gameObject,iTween.Hash("x",0.3f,"y",0.35f,"speed",0.2f,"easetype",iTween.EaseType.linear,"islocal",true));
-				yield return new WaitForSeconds(2f);
-				GameObject.Find("onBtn").GetComponent<tk2dButton>().enabled = true;
-				GameObject.Find ("trainHand").GetComponent<SpriteRenderer> ().sortingOrder = 100;
-			}
-			// The third item does not re-enable onBtn, so the conveyor stays off once the set is
-			// full.
-			if(col.gameObject.name=="bouquet3" || col.gameObject.name=="mala3")
-			{
-				GameManager.Instance.myCount++;
-				Destroy(col.gameObject.GetComponent<Drag>());
-				col.gameObject.GetComponent<BoxCollider>().enabled=false;
-				GameObject.Find ("boxParticles").GetComponent<ParticleSystem> ().Play ();
-				iTween.MoveTo(col.gameObject,iTween.Hash("x",-1.9f,"y",-2.05f,"speed",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-				iTween.ScaleTo(col.gameObject,iTween.Hash("x",0.3f,"y",0.35f,"speed",0.2f,"easetype",iTween.EaseType.linear,"islocal",true));
+				PlaceInSlot(col.gameObject,slot);
+				// The wait stays here rather than in a nested coroutine, so the third item (no
+				// delay) reaches the count check below in the same frame.
+				if(reopenDelays[slot]>=0f)
+				{
+					yield return new WaitForSeconds(reopenDelays[slot]);
+					ReopenConveyor();
+				}
 			}
 		}
 		if(transform.name=="trali"){
